On an item's form, the send email form button and its ribbon counterpart can disagree. When the list's email settings are switched on for the display form but the current user fails the send-permission check, the form button disappears while the ribbon button stays in place. The same happens when there is no list to work with. The user is then offered a command that the page has already decided not to offer. The ribbon button should be gone whenever the form button is hidden, whatever the reason. Cases where the form button shows today should stay as they are.

The load handler settles two things: whether this form button is visible, and whether the matching ribbon button is trimmed. They ought to be one decision, but the code takes them from different conditions. Visibility is showSettngs combined with DoesUserHavePermissionsToSendEmail. The trim depends on showSettngs alone, plus a ribbon being present. The permission result is computed after the trim has been passed over, so it can never influence it. The file's opening comment promises something stricter, namely that the ribbon button is trimmed whenever the form button is not shown.

Take a list with Enabled true and ShowOnItemDisplayForm true, and a user for whom the permission check returns false. Today showSettngs is true, so the condition in front of TrimById is false and the ribbon button survives, while isVisible becomes false and the form button goes. With the new lines the combined answer is false, the trim runs, and both are gone. For contrast, take Enabled false: today showSettngs is false, the ribbon button is trimmed and the form button is hidden, and the new lines give exactly that too.

The leftover button is not merely untidy. The startup script that sets window.Emailing_RibbonSendEmailEnabled to true is registered only inside the Visible test in the pre-render handler. A user who fails the permission check therefore gets a ribbon button without the flag that goes with it. The client script that reads the flag probably leaves the button greyed out or inert, which I would still want to check, but either way the user sees a command with no explanation of why it does not work.

The smallest repair would be to move the permission call above the trim and widen the condition in place. That cures the main case but leaves the trim inside the List null check, so a missing list would still hide one button and keep the other. I prefer to work out the answer first, in a small private method called IsSendEmailAvailable, and let the load handler act on that single value. It returns false for a missing list, and otherwise the same combination of settings and permission as before. Any condition added there later then governs both buttons without anyone having to remember the second one.

I test the local isVisible for the trim and do not read Visible back after assigning it. The Visible getter in ASP.NET also reflects the parent controls, so a hidden container would make it false for reasons that have nothing to do with email settings. The present code does not trim in that situation, and I don't want to bring that in by accident. The order inside the availability check matters as well: the settings flags still come first and short-circuit, so the permission check is called only when the list has the feature turned on, as now.

The ribbon lookup moves inside the hidden branch, since nothing needs it when the button is shown. It keeps its null test, because GetCurrent may return nothing on a page without a ribbon. If the control sits on a form more than once, each instance reaches the same answer and asks for the same id to be trimmed, which should be harmless. The comment about site admins moves along with the expression it explains, and the one in the pre-render handler gains a sentence on why no flag is needed for a hidden button.

A test should pin down four combinations with a ribbon present. Settings on and permission granted: form button visible, no trim. Settings on and permission refused: hidden and trimmed, which is the case that fails today. Settings off: hidden and trimmed, with the permission check never called. No list: hidden and trimmed, if a page can get that far through the load handler without one. A further case with no ribbon should show that hiding the form button still works and nothing is thrown.

@@ -2,7 +2,7 @@
  * Renders the "send email" form button for one list item, pointing at the layouts email page with
  * the list id, item id and return URL. It shows only when the list's email settings are enabled
  * for the display form and the current user passes the send-permission check, and otherwise the
- * matching ribbon button is trimmed.
+ * matching ribbon button is trimmed, whichever of these conditions failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
 {
     public class SendEmailItemAction : FormButton
     {
+        // Single answer for both the form button and the ribbon button, so that the two
+        // cannot disagree.
+        private Boolean IsSendEmailAvailable()
+        {
+            if (List == null)
+                return false;
+
+            ListEmailSettings settings = ListEmailSettings.LoadSettings(List);
+            Boolean showSettngs = (settings.Enabled && settings.ShowOnItemDisplayForm);
+
+            // Both the settings flags and the permission check are needed, so disabled
+            // settings hide the button even from site admins.
+            return showSettngs && settings.DoesUserHavePermissionsToSendEmail();
+        }
+
         protected override void OnLoad(EventArgs args)
         {
             base.OnLoad(args);
@@ -33,18 +48,14 @@
             string page = Utility.IsSharePoint2010 ? "SendEmailV4.aspx" : "SendEmail.aspx";
             NavigateUrl = SPUrlUtility.CombineUrl(Web.ServerRelativeUrl, "/_layouts/CysaRix.WebParts/Emailing/" + page + url);
 
-            Boolean isVisible = false;
-            if (List != null)
+            Boolean isVisible = IsSendEmailAvailable();
+            if (!isVisible)
             {
-                ListEmailSettings settings = ListEmailSettings.LoadSettings(List);
-                Boolean showSettngs = (settings.Enabled && settings.ShowOnItemDisplayForm);
-
+                // Whatever hides the form button also removes the ribbon button, so the user
+                // is not left with a ribbon command that the page does not offer.
                 SPRibbon ribbon = SPRibbon.GetCurrent(Page);
-                if (!showSettngs && ribbon != null)
+                if (ribbon != null)
                     ribbon.TrimById("CysaRix.Emailing.Ribbon.SendEmail.Button");
-                // Visibility needs both the settings flags and the permission check, so disabled
-                // settings hide the button even from site admins.
-                isVisible = showSettngs && settings.DoesUserHavePermissionsToSendEmail();
             }
             Visible = isVisible;
         }
@@ -54,7 +65,8 @@
             base.OnPreRender(e);
 
             // Visible is decided in OnLoad, so the client flag is registered only for a button
-            // that will actually render.
+            // that will actually render. When OnLoad hides the button it has also trimmed the
+            // ribbon button, so there is nothing left for the flag to enable.
             if (Visible)
             {
                 Page.ClientScript.RegisterStartupScript(typeof(SendEmailItemAction), "SendEmailItemAction", "window.Emailing_RibbonSendEmailEnabled=true;", true);
